Reading a twoCellAnchor works only when every child element is written with the literal `xdr:` prefix. The same anchor under another prefix or a default namespace fails with "Unknown name of child element". So does a `contentPart` child, which the schema allows, or an XML comment between children. The anchor also never says what it places: a picture, a chart frame, a shape, a group, a connector or a content part. Anchors should be read whatever prefix binds the drawing namespace, stray non-element nodes should be ignored, and callers should be able to ask what kind of object an anchor positions.

The XML constructor walks `XmlCellAnchorTag.ChildNodes` and switches on `xmln.Name`. `Name` is the qualified name, so the cases only fire for the exact strings "xdr:from", "xdr:to", "xdr:pic" and so on. The comment above the switch says as much. Prefixes are chosen by whoever writes the document, and a different prefix bound to the same namespace is equally valid XML. So is a default namespace with no prefix at all. Today any such document falls into the `default` branch and throws `ExcelDataFormatException`, and the whole read ends.

There are two more gaps in the same loop. First, `ChildNodes` returns every node, not just elements. A comment placed between `from` and `to` reaches the switch with the name "#comment" and throws. So does significant whitespace if the document was loaded with whitespace preserved. None of those nodes carry anything of the anchor. Second, the schema quoted in the class lists `contentPart` as an alternative to the object choices. The switch has no case for it, so an anchor holding a content part is rejected as malformed.

The last gap is a missing feature. The object cases ("xdr:pic", "xdr:graphicFrame", "xdr:sp" and the rest) all just `continue`. The anchor learns which object it places and throws that away. A caller holding an `ExcelCellAnchor` can read `EditAs`, `From` and `To`, but it cannot tell whether the anchor positions a picture or a chart frame. That is the first question anything that lays out or copies drawings asks.

For matching I will compare `LocalName` and require the child's `NamespaceURI` to equal the anchor element's own `NamespaceURI`. The children of a twoCellAnchor live in the same namespace as the anchor itself. Comparing against the parent's namespace therefore accepts every prefix bound to that namespace, plus the unprefixed default-namespace form. It needs no namespace string hard-coded in this class.

I prefer that to matching on `LocalName` alone. Local name alone would silently accept a `from` element from an unrelated namespace, for example an extension element that happens to share the name. Such a child should still be reported. I implement the namespace rule by mapping a foreign-namespace child to a null switch value. A C# string switch sends null to `default`, so the existing exception fires with its existing text, built from `xmln.Name`. The message for a truly unknown child therefore stays exactly as it is today, full prefix included.

Non-element nodes are skipped before the namespace test with a check on `NodeType != XmlNodeType.Element`. That covers comments, whitespace, significant whitespace and processing instructions in one condition. Listing node names such as "#comment" in the switch would miss some node types.

`contentPart` joins the object cases. All six object element names ("pic", "cxnSp", "graphicFrame", "grpSp", "sp", "contentPart") are routed to one small private method. It records the element's local name as the anchor's object kind. `clientData` keeps its plain `continue`, since it describes locking and printing, not the placed object.

The recorded kind is exposed as a public string property, `ObjectKind`, holding that local name. It is null when the anchor holds no object. I choose a string over a new enum because `EditAs` is already a plain string taken as written. A string keeps the class uniform and avoids a new public type that every caller would need to import. I also add a read-only `HasObject` that answers the null test. That way callers do not have to know that null is the "nothing" value.

The quoted schema comment puts `EG_Anchor` at two occurrences, so I do not want to reject a second object element. That would turn a document that reads today into an exception. Instead the recording method keeps the first object it sees and ignores later ones, and its summary says so. `ObjectKind` also gets a setter, like `EditAs`, `From` and `To`. Code that builds anchors by hand then has a place to state the kind.

Nothing else about construction changes. The parameterless constructor still sets `EditAs` to "twoCell". Both constructors now also set `_ObjectKind` to null explicitly, which states the starting point next to the existing default. Elsewhere in the program an anchor is built with `new ExcelCellAnchor()`, then has its `EditAs` assigned and `From`/`To` replaced with addresses read from nodes. That path never goes through the XML constructor, so it still gets a null `ObjectKind`. It can set the kind if it wants to.

The existing test builds an anchor from a document element with `editAs="oneCell"`. It expects `From.Column` 4, `To.Row` 3 and `EditAs` "oneCell". Its children carry the `xdr:` prefix and share the anchor element's namespace, so they match by local name exactly as before and produce the same addresses. The comment above the switch describes prefix-exact behaviour that will no longer hold, so I rewrite it. The `default` branch comment ("each new child kind needs its own case above") stays true.

Here are two examples. Take `<xdr:twoCellAnchor editAs="oneCell">` with `xdr:from`, `xdr:to`, `xdr:pic` and `xdr:clientData`. Today it gives EditAs "oneCell" and the two addresses. Afterwards it gives the same values, and `ObjectKind` is "pic" with `HasObject` true. Now take the same anchor written as `<twoCellAnchor xmlns="…">` with unprefixed `from`, `to`, `graphicFrame` and `clientData`, or with an `xdr:contentPart` in place of the picture. Today the first child throws "Unknown name of child element of twoCellAnchor. Name of child element - from." and the content-part variant throws "... - xdr:contentPart.". Afterwards both read completely, with `ObjectKind` "graphicFrame" or "contentPart" respectively.

Some edge cases stay as they are or fail in a defined way. A child in a different namespace, such as `a:from` under an `xdr:` anchor, still throws, with "a:from" in the message. An anchor with no object element leaves `ObjectKind` null. An anchor with two object elements reports the first.

Tests should pin down several things. The existing prefixed case should still yield the same addresses, and now `ObjectKind` "pic". A default-namespace anchor should read without throwing. An anchor using an arbitrary prefix such as `d:` bound to the same namespace should read the same. A comment between `from` and `to` should be ignored. A `contentPart` child should be accepted and reported. A same-named child from a foreign namespace should still raise `ExcelDataFormatException` with its qualified name in the message.

@@ -1,8 +1,8 @@
 namespace BELLAVAN.Spreadsheet
 {
     /// <summary>
-    /// The two-cell anchor of a picture or chart: how it moves with the cells (EditAs) and the
-    /// cells it runs from and to.
+    /// The two-cell anchor of a picture, chart or other drawing object: how it moves with the cells
+    /// (EditAs), the cells it runs from and to, and which kind of object it places (ObjectKind).
     /// </summary>
     public class ExcelCellAnchor
     {
@@ -11,6 +11,10 @@
         private ExcelCellAnchorAddress _From = new ExcelCellAnchorAddress();
 
         private ExcelCellAnchorAddress _To = new ExcelCellAnchorAddress();
+
+        // Local name of the element the anchor places ("sp", "grpSp", "graphicFrame", "cxnSp",
+        // "pic" or "contentPart"); null while the anchor holds no object.
+        private string _ObjectKind;
 
         // <xsd:complexType name="CT_TwoCellAnchor">
         //   <xsd:sequence>
@@ -38,12 +42,18 @@
         {
             // The schema default, as the XML constructor starts with.
             this._EditAs = "twoCell";
+
+            // No object yet, as the XML constructor also starts with.
+            this._ObjectKind = null;
         }
 
         internal ExcelCellAnchor(System.Xml.XmlNode XmlCellAnchorTag)
         {
             // Matches the schema default, which applies when the editAs attribute is absent.
             this._EditAs = "twoCell";
+
+            // Stays null unless an object element is found among the children.
+            this._ObjectKind = null;
 
              
             foreach (System.Xml.XmlAttribute xmla in XmlCellAnchorTag.Attributes)
@@ -57,33 +67,53 @@
 
             foreach (System.Xml.XmlNode xmln in XmlCellAnchorTag.ChildNodes)
             {
-                // Name includes any namespace prefix, so only these exact spellings match, each
-                // with the xdr prefix.
-                switch (xmln.Name)
+                // Comments, whitespace and processing instructions carry nothing of the anchor.
+                if (xmln.NodeType != System.Xml.XmlNodeType.Element)
                 {
-                    case "xdr:from":
+                    continue;
+                }
+
+                // Children are matched by local name within the anchor's own namespace, so any
+                // prefix bound to that namespace (or none, under a default namespace) reads alike.
+                // A child from another namespace gets no local name here and is reported as
+                // unknown under its full name.
+                string localName = xmln.NamespaceURI == XmlCellAnchorTag.NamespaceURI ? xmln.LocalName : null;
+
+                switch (localName)
+                {
+                    case "from":
                         this._From = new ExcelCellAnchorAddress(xmln);
                         continue;
-                    case "xdr:to":
+                    case "to":
                         this._To = new ExcelCellAnchorAddress(xmln);
                         continue;
-                    case "xdr:pic":
+                    case "clientData":
                         continue;
-                    case "xdr:clientData":
-                        continue;
-                    case "xdr:cxnSp":
-                        continue;
-                    case "xdr:graphicFrame":
-                        continue;
-                    case "xdr:grpSp":
-                        continue;
-                    case "xdr:sp":
+                    case "pic":
+                    case "cxnSp":
+                    case "graphicFrame":
+                    case "grpSp":
+                    case "sp":
+                    case "contentPart":
+                        this.ReadObject(xmln);
                         continue;
                     default:
                         // Any other child name ends the whole read, so each new child kind needs
                         // its own case above.
                         throw new ExcelDataFormatException("Unknown name of child element of twoCellAnchor. Name of child element - " + xmln.Name + ".");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records which kind of object the anchor places. The first object element found is the
+        /// one recorded; a later one leaves the recorded kind unchanged.
+        /// </summary>
+        private void ReadObject(System.Xml.XmlNode xmlObject)
+        {
+            if (this._ObjectKind == null)
+            {
+                this._ObjectKind = xmlObject.LocalName;
             }
         }
 
@@ -124,6 +154,33 @@
         }
     
         /// <summary>
+        /// Local name of the element the anchor places: "sp", "grpSp", "graphicFrame", "cxnSp",
+        /// "pic" or "contentPart". Null when the anchor holds no object.
+        /// </summary>
+        public string ObjectKind
+        {
+            get
+            {
+                return this._ObjectKind;
+            }
+            set
+            {
+                this._ObjectKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the anchor places an object at all.
+        /// </summary>
+        public bool HasObject
+        {
+            get
+            {
+                return this._ObjectKind != null;
+            }
+        }
+
+        /// <summary>
         /// The from (0) or to (1) address.
         /// </summary>
         internal ExcelCellAnchorAddress this[int index]
